Loading a query condition from a schema definition that turns out to be invalid leaves the condition half filled. Items read before the failure stay in the collection while the operation keeps its old value, so operands and operation no longer belong together, and another load adds to the leftovers. A failed load should leave the condition exactly as it was, with the same exception still reaching the caller. Valid definitions must load as they do today.

LoadSchema changes the condition while it is still finding out whether the definition is usable. Each DataConditionItem goes into conditionItems as soon as its own LoadSchema returns, and only after the whole loop does SchemaHelper.ConvertConditionOperation run and Operation get assigned. If a later item or the operation conversion throws, whatever was already added stays. I infer that both calls can throw on bad input: the conversion probably rejects a value it does not know, and an item probably rejects a malformed definition. Neither failure is handled here, so the order of the steps decides what remains.

Take a new condition and a definition with three items, the third of which makes item.LoadSchema throw. Under the present lines the exception leaves with two items in ConditionItems and Operation at its initial value. Or take two good items and an operation that fails to convert: both items stay, again beside an operation that was never meant for them. If the definition is then corrected and loaded into the same object, the collection ends up with four items instead of two. With the new order, both failures leave zero items and the untouched Operation, and the corrected load gives two.

The way out is to separate reading from applying. I read the items into a local list and convert the operation into a local variable, and only then append the items and assign Operation. I keep the items ahead of the operation in the reading step, so a definition that is wrong in both respects still raises the item's exception first. Catching the exception and taking the added items out again would also work, but it needs bookkeeping about how many were there before, and it leaves a window in which the collection is wrong. Converting the operation first and leaving the loop alone would cover only one of the two failures.

Some behaviour has to stay put. A null items array still adds nothing and still gets its operation converted. Items are still appended in definition order, and loading into a condition that already has items still appends to them; I don't turn that into a replacement, because the existing comment states it as intended. Each item is already loaded before it joins the collection today, so delaying the Add takes nothing away from item.LoadSchema. The only new dependency is the generic list from the standard library.

DataConditionGroup creates a fresh DataCondition before it loads one, so its normal path sees no difference; the gain is for any code that holds on to the object after a failure. A test should load a definition with a failing last item and one with a failing operation, each into a condition that already holds an item and a non-default operation, and check that the exception arrives and both are unchanged. A third case should pin order and operation for a valid definition.

@@ -3,6 +3,7 @@
  * and SaveSchema map it to and from Xml.Schemas.Condition. Accept hands the items to the visitor
  * before the condition itself.
  */
+using System.Collections.Generic;
 using CalleFen.Platform.Data.Metadata.CardModel;
 
 namespace CalleFen.Platform.Data.Metadata.ViewModel
@@ -53,22 +54,36 @@
 
         #region Schema loading
 
+        /// <summary>
+        /// Loads the condition from its schema definition. If the definition cannot be loaded, the
+        /// exception goes to the caller and the condition keeps the items and operation it had.
+        /// </summary>
         internal void LoadSchema(Xml.Schemas.Condition conditionDef)
         {
-            // A null items array leaves the collection as it is. Items are appended in definition
-            // order, which SaveSchema keeps.
+            // Read the whole definition before touching this object: an invalid item or operation
+            // must not leave some of the items behind.
+            var loadedItems = new List<DataConditionItem>();
             if (conditionDef.ConditionItems != null)
             {
                 foreach (var itemInfo in conditionDef.ConditionItems)
                 {
                     var item = new DataConditionItem();
                     item.LoadSchema(itemInfo);
-                    conditionItems.Add(item);
+                    loadedItems.Add(item);
                 }
             }
 
             // Operation is always converted, even when there are no items.
-            Operation = SchemaHelper.ConvertConditionOperation(conditionDef.Operation);
+            DataConditionOperation loadedOperation = SchemaHelper.ConvertConditionOperation(conditionDef.Operation);
+
+            // A null items array leaves the collection as it is. Items are appended in definition
+            // order, which SaveSchema keeps.
+            foreach (var loadedItem in loadedItems)
+            {
+                conditionItems.Add(loadedItem);
+            }
+
+            Operation = loadedOperation;
         }
 
         internal Xml.Schemas.Condition SaveSchema()
